Salaries of indirect personnel can only be entered per unit, although many are agreed as an amount per pay period or as a real salary. Users have to work back to the unit base salary by hand. Please let the base salary per period, the real salary per unit and the real salary per period be assigned directly, with everything else recalculated from them. If the entered amount cannot be converted, say so and leave the item untouched. Period salaries must also follow the currently configured period type; today they keep the one in force when the service was created.

The service treats the unit base salary as the only salary input. AsignarSalarioBaseUnidad writes SalarioBaseUnidad and calls RecalcularIndirecto, which derives the contribution salary, the benefits, the real salary and finally SalarioBasePeriodo and SalarioRealPeriodo. Those last three salaries are only outputs. Someone who knows what a person earns per period, or what the person costs with obligations included, has to invert the formulas outside and type the result.

The inversion is not hard, but it depends on three things that belong here: the days in the configured period, FactorSalarioBase and ObligacionObreroPatronal. Doing it elsewhere means a second copy of the salary formula that can drift from this one, so I want the service to accept these amounts itself.

There is a defect in the way of doing that well. The constructor asks for the length of the period once and keeps it in diasPorPeriodo, while RecalcularIndirecto passes configuracionIndirectos.TipoDePeriodo to the period count on every call. If the configuration changes its period type afterwards, one recalculation mixes two types: Periodos follows the new one and the period salaries still use the old days.

Suppose the length is 7 days at construction and the type later changes to one of 30 days. These lengths are my assumption for the example. With a unit base of 100, SalarioBasePeriodo comes out today as 700 even after a recalculation, next to a Periodos counted with the new type. Dividing an entered period salary by those stale 7 days would make it worse, because the wrong figure would then land in SalarioBaseUnidad, which is an input. Reading the type at calculation time gives 3000 in the same situation.

So I drop the stored days and let a small private method ask CalculoIndirectosUtils for the duration of the current type. RecalcularIndirecto takes that value into a local at the start and uses it for both period salaries. The alternative is to keep the field and add a way to refresh it, but then every place that changes the configuration has to remember to call it. Reading a value that the configuration already holds is simpler and probably costs very little.

For the new inputs I store nothing new on PersonalIndirecto. Each of the three operations converts its amount to a unit base salary and hands it to AsignarSalarioBaseUnidad. SalarioBaseUnidad stays the single source, and any later change of factor, obligation or period type recalculates forward from it as it does now. This does mean that a real salary is not pinned: if FactorSalarioBase changes after the entry, the base stays and the real salary moves. Pinning would need a remembered entry mode on the item, which reaches into stored data and is a different feature.

The conversion from real to base follows directly from the forward steps. The contribution salary is the base times FactorSalarioBase, the benefits are that times ObligacionObreroPatronal, and the real salary is their sum. The whole is therefore the base times FactorSalarioBase times one plus ObligacionObreroPatronal. I compute this factor from the two inputs and not from the FSR property, because FSR is set to zero whenever the base salary is zero, which is exactly the state of an item whose first salary is being entered as a real one.

Take factor 1.2, obligation 0.3 and a period of 30 days, with a real salary per period of 4680. At present there is no way to assign that amount; the user must find 100 and enter it as the unit base. With the new operation, 4680 divided by 30 gives a real unit salary of 156, the factor is 1.56, and the base becomes 100. The recalculation then yields contribution 120, benefits 36, real unit salary 156, base per period 3000 and real per period 4680, so the entered figure comes back.

Two inputs make the conversion impossible. A period of zero days cannot be divided by, and a zero real-salary factor, which an item with no FactorSalarioBase has, makes every base produce a real salary of zero. The existing code answers a zero base with an FSR of zero, which is fine for an output. For an amount the user has just entered, silently replacing it with zero would lose it, so I throw InvalidOperationException with a message that says which value is missing. Both checks run before SalarioBaseUnidad is written, so the item keeps its previous figures. The forward calculation does not gain these exceptions: zero days still simply give zero period salaries there.

Rounding deserves a word. Decimal division cannot always be exact, so the recalculated amount may differ from the entered one in the last digits that decimal holds. I do not round the derived base to cents, because that error would be multiplied by the days and the factor and become visible in the period salary. How the figures are rounded for display is a separate concern, to be handled where they are shown.

The four derived services override RecalcularIndirecto and call the base version, and CalculoIndirectosService calls it directly on its personnel service. None of that changes shape: the signature and the virtual call stay, and the new operations go through the same override, so each variant finishes its own totals. What I still have to check is that no override replaces SalarioRealUnidad or the factors with its own values, since the inversion would then not match what that variant reports.

One difference touches construction. The constructor currently reads TipoDePeriodo, so a null configuration fails there; with the lookup moved, it fails at the first recalculation instead. A service without a configuration is unusable either way, so I accept that. Since the factor method mirrors the forward formula, I also leave a remark beside those steps, so that whoever alters one knows to alter the other.

Tests should pin down the round trip for each of the three entries, with a small tolerance, using the 1.2 and 0.3 example. They should change the period type on a live service, recalculate, and confirm that Periodos and both period salaries agree on the new type. They should also cover a real salary entered on an item with zero base, and confirm that a zero factor raises the exception and leaves SalarioBaseUnidad as it was. Since the class is abstract, a concrete variant or a minimal derived class serves for this.

@@ -16,21 +16,14 @@
         private ConfiguracionCalculoIndirectos configuracionIndirectos;
 
         /// <summary>
-        /// Duración en días del periodo de pago
-        /// </summary>
-        private decimal diasPorPeriodo = 0.0M;
-
-        /// <summary>
         /// Constructor de la clase
         /// </summary>
         /// <param name="configuracionIndirectos">Configuración de cálculo de indirectos</param>
         public CalculoPersonalIndirectosService(ConfiguracionCalculoIndirectos configuracionIndirectos)
         {
-            // The days per period are taken once here, so later changes to the configured period
-            // type are not seen by this instance.
+            // Only the configuration is kept: its period type is read on every calculation, so a
+            // later change takes effect the next time an item is recalculated.
             this.configuracionIndirectos = configuracionIndirectos;
-            CalculoIndirectosUtils helper = new CalculoIndirectosUtils();
-            this.diasPorPeriodo = helper.ObtenerDuracionPeriodo(configuracionIndirectos.TipoDePeriodo);
         }
 
         /// <summary>
@@ -44,6 +37,38 @@
             // the inputs just set.
             personalIndirecto.SalarioBaseUnidad = salarioBaseUnidad;
             this.RecalcularIndirecto(personalIndirecto);
+        }
+
+        /// <summary>
+        /// Asigna el salario base del periodo de pago a un personal indirecto y recalcula
+        /// </summary>
+        /// <param name="personalIndirecto">Objeto personal indirecto</param>
+        /// <param name="salarioBasePeriodo">Salario base correspondiente a un periodo de pago</param>
+        public void AsignarSalarioBasePeriodo(PersonalIndirecto personalIndirecto, decimal salarioBasePeriodo)
+        {
+            this.AsignarSalarioBaseUnidad(personalIndirecto, this.ObtenerSalarioUnidad(salarioBasePeriodo));
+        }
+
+        /// <summary>
+        /// Asigna el salario real de la unidad a un personal indirecto, obtiene su salario base y recalcula
+        /// </summary>
+        /// <param name="personalIndirecto">Objeto personal indirecto</param>
+        /// <param name="salarioRealUnidad">Salario real por unidad, con prestaciones incluidas</param>
+        public void AsignarSalarioRealUnidad(PersonalIndirecto personalIndirecto, decimal salarioRealUnidad)
+        {
+            // The base salary stays the only stored input; the real salary is derived from it again.
+            decimal salarioBaseUnidad = salarioRealUnidad / this.ObtenerFactorSalarioReal(personalIndirecto);
+            this.AsignarSalarioBaseUnidad(personalIndirecto, salarioBaseUnidad);
+        }
+
+        /// <summary>
+        /// Asigna el salario real del periodo de pago a un personal indirecto, obtiene su salario base y recalcula
+        /// </summary>
+        /// <param name="personalIndirecto">Objeto personal indirecto</param>
+        /// <param name="salarioRealPeriodo">Salario real correspondiente a un periodo de pago</param>
+        public void AsignarSalarioRealPeriodo(PersonalIndirecto personalIndirecto, decimal salarioRealPeriodo)
+        {
+            this.AsignarSalarioRealUnidad(personalIndirecto, this.ObtenerSalarioUnidad(salarioRealPeriodo));
         }
 
         /// <summary>
@@ -121,13 +146,17 @@
         /// </summary>
         public virtual void RecalcularIndirecto(PersonalIndirecto personalIndirecto)
         {
+            // The period salaries use the same current period type as the period count.
+            decimal diasPorPeriodo = this.ObtenerDiasPorPeriodo();
+
             // Duracion is converted to an integer first, so a fractional duration rounds to the
             // nearest whole value before periods are counted.
             personalIndirecto.Periodos = new CalculoIndirectosUtils().ObtenerNumeroDePeriodos(Convert.ToInt32(personalIndirecto.Duracion), this.configuracionIndirectos.TipoDePeriodo).Precision(2);
             personalIndirecto.SalarioBaseCotizacion = personalIndirecto.SalarioBaseUnidad * personalIndirecto.FactorSalarioBase;
             personalIndirecto.SumaPrestaciones = personalIndirecto.SalarioBaseCotizacion * personalIndirecto.ObligacionObreroPatronal;
             // With factor 1.2 and obligation 0.3 on base 100: contribution 120, benefits 36, real
-            // 156, FSR 1.56.
+            // 156, FSR 1.56. ObtenerFactorSalarioReal inverts these steps, so both must change
+            // together.
             personalIndirecto.SalarioRealUnidad = personalIndirecto.SalarioBaseCotizacion + personalIndirecto.SumaPrestaciones;
             // A zero base salary gives FSR zero instead of a division by zero.
             if (personalIndirecto.SalarioBaseUnidad != 0.0M)
@@ -140,8 +169,47 @@
             }
 
             // Period salary is the unit salary times the days in one pay period.
-            personalIndirecto.SalarioBasePeriodo = personalIndirecto.SalarioBaseUnidad * this.diasPorPeriodo;
-            personalIndirecto.SalarioRealPeriodo = personalIndirecto.SalarioRealUnidad * this.diasPorPeriodo;
+            personalIndirecto.SalarioBasePeriodo = personalIndirecto.SalarioBaseUnidad * diasPorPeriodo;
+            personalIndirecto.SalarioRealPeriodo = personalIndirecto.SalarioRealUnidad * diasPorPeriodo;
+        }
+
+        /// <summary>
+        /// Obtiene la duración en días del tipo de periodo configurado actualmente
+        /// </summary>
+        private decimal ObtenerDiasPorPeriodo()
+        {
+            return new CalculoIndirectosUtils().ObtenerDuracionPeriodo(this.configuracionIndirectos.TipoDePeriodo);
+        }
+
+        /// <summary>
+        /// Convierte un salario del periodo de pago en salario por unidad
+        /// </summary>
+        /// <param name="salarioPeriodo">Salario correspondiente a un periodo de pago</param>
+        private decimal ObtenerSalarioUnidad(decimal salarioPeriodo)
+        {
+            decimal diasPorPeriodo = this.ObtenerDiasPorPeriodo();
+            if (diasPorPeriodo == 0.0M)
+            {
+                throw new InvalidOperationException("No se puede asignar un salario por periodo porque la duración del periodo es cero.");
+            }
+
+            return salarioPeriodo / diasPorPeriodo;
+        }
+
+        /// <summary>
+        /// Obtiene el factor que convierte el salario base de un personal indirecto en su salario real
+        /// </summary>
+        /// <param name="personalIndirecto">Objeto personal indirecto</param>
+        private decimal ObtenerFactorSalarioReal(PersonalIndirecto personalIndirecto)
+        {
+            // FSR is not used here because it is zero while the base salary is still zero.
+            decimal factor = personalIndirecto.FactorSalarioBase * (1.0M + personalIndirecto.ObligacionObreroPatronal);
+            if (factor == 0.0M)
+            {
+                throw new InvalidOperationException("No se puede asignar un salario real porque el factor de salario real es cero.");
+            }
+
+            return factor;
         }
     }
 }
